A fingering's chord name today is only its root and chord type, so an open C shape and the same shape with the low E string ringing are named identically, although a player hears and writes the second as C/E. Callers should be able to ask for names that also tell the bass when the lowest sounding note is not the root. This must be opt-in: existing calls keep the names they get now. The hash, chord types and note differences must not depend on the choice, and a fingering that resolves to no chord keeps its empty name.

The name is built in one expression: an empty string when `chord.Type` is `None`, otherwise the root's entry in `pitchClassNames` followed by `ChordLibrary.ChordTypeToString(chord.Type)`. Nothing in it looks at which note is lowest. The information is there, because `notes` holds the actual MIDI notes and is still at hand after the chord is resolved, but it never reaches the name. Two voicings with the same root and type therefore always read the same, whatever sounds underneath.

Take open notes 40, 45, 50, 55, 59, 64. Frets -1, 3, 2, 0, 1, 0 sound 48, 52, 55, 60, 64, and playing the sixth string open adds 40 below them. I expect the library to resolve both to a major chord on root 0, since they hold the same pitch classes; that still has to be checked. Today both names are then "C" plus the type's text. With the bass asked for, the first stays as it is, because 48 % 12 is 0 and equals the root, while the second has 40 % 12, which is 4, and gains "/E".

I want this as a choice, not a new default. `ExerciseEvent` and `GuitarProFileTool` both take the name from this method, and either may show it, compare it or store it, so a name that silently grows a suffix could surprise them. A trailing optional parameter, `nameBassNote`, defaulting to false, fits: both callers pass their arguments by position and end with the `ref` array, so they compile as they are and get the same strings. An already compiled caller does have to be rebuilt, because the method's signature changes.

An alternative would be to leave the name alone and return the bass through another `out` parameter. That would break every existing call, and it would push the slash spelling onto each caller when this class already owns the note names. Folding the bass into `hash` is no better. The hash is the root times 100 plus the type, and other code or saved data probably relies on that identity, so inversions should go on sharing one value. I say so beside the name code, since a reader might otherwise expect a different name to mean a different hash.

The bass has to be the lowest pitch, not the first entry in `notes`. The notes are taken in string order, and on a re-entrant tuning, or with a high fret on a low string, a later string can sound lower than an earlier one. With notes 67, 60, 64 the first entry would suggest a G bass, while the note that really lies underneath is 60, a C. So the helper walks the whole list for its minimum and only then reduces it to a pitch class. It must not sort the list, because the order of the notes still matters to the method's neighbouring-note differences.

Unresolved fingerings need care. They have an empty name, and a bare "/E" would look like a chord with its root lost. The suffix is therefore added only when `chord.Type` is not `None`. The same condition covers a fingering with no played string, provided the library returns `None` for an empty list, as I would expect, so the helper can start from the first note. MIDI notes are not negative, so a plain remainder by 12 gives a valid index into the twelve names.

Two comments need to follow. The summary on `pitchClassNames` says the table is indexed by the root pitch class, which stops being the whole truth once the bass is looked up there too. The overview at the top describes what the result gives, so it should mention the optional bass.

Tests should pin the two C voicings with the option on and off, checking that only the second name with the option on carries "/E" and that the hash is equal in all cases. One more should use a fingering whose lowest note is not on the first played string, and another an unresolved fingering with the option on, which must still give an empty name and hash -1.

@@ -3,6 +3,8 @@
  * fret, taken in string order. ChordLibrary resolves these notes against default prototypes, which
  * are built once and kept. The library's chord type is then mapped to the evaluator's ChordType.
  * The result also gives a name, a hash and the intervals between neighbouring notes.
+ * On request the name also tells the bass, as in C/E, when the lowest sounding note is not the
+ * root. The hash and the chord types never depend on the bass.
  */
 using System.Collections.Generic;
 
@@ -12,14 +14,16 @@
     public static class SymbolicChordProcessing
     {
         /// <summary>
-        /// Indexed by the root pitch class, 0 to 11.
+        /// Indexed by pitch class, 0 to 11. Names the root of a chord and, on request, its bass.
         /// </summary>
         private static readonly string[] pitchClassNames = { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
         private static List<ChordLibrary.ChordNotesPrototype> prototypes;
 
         // frets per string (-1 = not played) on the open strings' MIDI notes; hash = root pitch class * 100 + type.
+        // nameBassNote adds the bass to the name of a resolved chord whose lowest note is not its root;
+        // without it the name is the root and the type alone.
         public static void GetChordNameAndHashFromStringArray(sbyte[] frets, sbyte[] openStringMidiNotes, out string name, out int hash,
-            out ChordType diagramIndex, out ChordType chordStack, ref int[] chordDifferences)
+            out ChordType diagramIndex, out ChordType chordStack, ref int[] chordDifferences, bool nameBassNote = false)
         {
             if (prototypes == null)
             {
@@ -39,6 +43,12 @@
             // Both outputs always get the same value.
             chordStack = diagramIndex = ToEvaluatorType(chord.Type, notes.Count);
             name = chord.Type == ChordLibrary.ChordType.None ? string.Empty : pitchClassNames[chord.RootPitchClass] + ChordLibrary.ChordTypeToString(chord.Type);
+            // An unresolved chord keeps its empty name. The bass goes into the name only, so all
+            // inversions of a chord share one hash.
+            if (nameBassNote && chord.Type != ChordLibrary.ChordType.None)
+            {
+                name += GetBassSuffix(notes, chord.RootPitchClass);
+            }
             // No chord gives an empty name and hash -1. Root 9 gives 900 plus the type's enum
             // value.
             hash = chord.Type == ChordLibrary.ChordType.None ? -1 : chord.RootPitchClass * 100 + (int)chord.Type;
@@ -49,6 +59,26 @@
             {
                 chordDifferences[i - 1] = notes[i] - notes[i - 1];
             }
+        }
+
+        /// <summary>
+        /// Gives a slash and the name of the lowest note, or an empty string when that note is the root.
+        /// Expects at least one note.
+        /// </summary>
+        private static string GetBassSuffix(List<int> notes, int rootPitchClass)
+        {
+            // The notes are in string order, and a later string can sound lower than the first one.
+            int lowestNote = notes[0];
+            for (int i = 1; i < notes.Count; i++)
+            {
+                if (notes[i] < lowestNote)
+                {
+                    lowestNote = notes[i];
+                }
+            }
+            // Lowest note 40 has pitch class 4, so a chord on root 0 gets "/E".
+            int bassPitchClass = lowestNote % 12;
+            return bassPitchClass == rootPitchClass ? string.Empty : "/" + pitchClassNames[bassPitchClass];
         }
 
         private static ChordType ToEvaluatorType(ChordLibrary.ChordType type, int noteCount)
